The hero's input, jump and speed handling repeats work that almost never gives a different answer. Each call establishes from scratch what kind of position updater the hero has, and an accepted jump fetches the vertical speed twice. This code probably runs every frame, so the repeated work should go for a hero that keeps the same updater. Nothing else may change: jump results, resulting speeds, the order of input handling and the failures for a missing or unsuitable updater stay as they are, and replacing the updater mid-game must take effect on the very next call.

Every method here that touches the hero's motion reads PositionUpdater and converts it to GravityPositionUpdater. The two jump methods, HandleSpeedInjection, OnHitFxLoop and ResetSpeed do it with an as conversion, and HandleEntry does it with a direct cast. Each conversion is a runtime type test. For a hero that keeps one updater, the test gives the same answer every time, so all but the first are wasted.

The method that matters most is HandleEntry. It takes a time delta along with the movement input, so it is probably called once per frame, and jump tests probably follow the same rhythm while a button is held. OnHitFxLoop and ResetSpeed are surely rarer. I still want them on the same path, because leaving two ways of finding the same updater in one class would only invite the next reader to wonder which is right.

The jumps have a second, smaller redundancy. Both read SpeedY for the gate, and then the compound assignment reads it again before writing. An accepted jump therefore costs one type test, two reads and one write, and a refused jump costs one type test and one read. The two bodies are also identical except for the impulse, so any improvement would have to be made twice unless they share the work.

I should be honest about scale. A type test is cheap, particularly when the object is exactly the requested class, and somewhat dearer when it is a subclass and the runtime has to walk up the parents. The saving per call is small and I expect no visible jump in frame rate. What justifies it is that the replacement is just as small, and that it removes work from a path that probably runs on every tick.

The obvious approach would be to convert once in the constructor and keep the result. That is wrong here: PositionUpdater is reached through the base side of the class, it may well be assigned after construction, and it can be replaced later. A value captured early would be null or stale. Hooking the assignment instead would mean changing the base type, which is outside this job and would burden every other collider with a hero concern.

So I keep the last converted updater in one private field and check it on each use. The lookup reads PositionUpdater, compares that reference with the remembered one, and converts only when they differ. A reference comparison is about the cheapest check available, and it makes the remembered value impossible to use wrongly: if it is not the very object that PositionUpdater holds now, it is discarded. No invalidation call is needed anywhere.

One field is enough; I do not need to store the unconverted reference as well. If the current updater is a GravityPositionUpdater, the first lookup stores that same object and later ones match. If it is null, either the field is already null and matches, or it is overwritten with null. If it is some other kind of updater, the conversion gives null, the comparison fails again next time, and the type test is repeated. That last case gains nothing, but it is not the normal state of a hero and it still gives the right answer.

Take the documented example: SpeedY is 1.0 and JumpSpeed is 3.8. Today TestAndHandleJump converts the updater, reads 1.0, passes the gate, reads 1.0 again, writes 1.0 - 7.6 = -6.6 and returns true. Afterwards the shared routine receives -7.6, finds the updater by comparison, reads 1.0 once, writes -6.6 and returns true. Calling it again straight away finds -6.6, which is below zero, so both versions return false and leave the speed alone.

The gate has to keep its exact form. It accepts zero, so a standing hero can jump, and it must stay written as greater than or equal to zero rather than as an early exit on less than zero. Those two differ for a speed that is not a number: the present comparison refuses the jump, while the inverted one would let it through. Computing -2 * JumpSpeed before the gate instead of after it is harmless, since reading that property only returns a stored number.

Failures need the same care. With a missing or unsuitable updater, the jumps, the speed injection and OnHitFxLoop hit a null reference today, and they still will, because the lookup returns null and the next member access fails. HandleEntry is different: its direct cast raises an invalid cast for the wrong type and a null reference only for a missing one. When the lookup returns null I therefore fall back to that same direct cast, so both outcomes survive. ResetSpeed keeps its null check and goes on doing nothing.

Order matters in HandleEntry as well. The base handling runs first and could in principle replace the updater, so the lookup must come after it, exactly where the cast is now. The existing calls such as hero.HandleEntry(1.0f, 0.0f, 16.0f) keep their meaning: the base gets the input, then the gravity updater gets the same three values. Its comment speaks of the direct cast as the normal route, so that wording has to be brought into line.

There is one side effect to accept. After PositionUpdater is replaced, the hero holds a reference to the former updater until one of these methods runs again. With input arriving regularly that is a very short time, and an updater is probably a small object. I see no reason to use a weak reference, which would cost more on every call than the type test I am trying to avoid.

Tests should pin the behaviour rather than the speed. The useful one jumps with one gravity updater, assigns a second, jumps again and checks that only the second one's speed moves on the second call. Beside it belong a jump from 1.0 to about -6.6, a refusal while rising that leaves the speed untouched, a big jump from exactly zero, and HandleEntry with an unsuitable updater still raising an invalid cast. A ResetSpeed call on such an updater should remain silent, even after a gravity updater was in use before it.

@@ -18,6 +18,10 @@
         private EGameStatus m_gameStatus;
         private Movable m_hitFx;
         private Movable m_dieFx;
+
+        // Last PositionUpdater seen as a GravityPositionUpdater. Only GetGravityUpdater may use it,
+        // since it has to be compared with the current PositionUpdater before each use.
+        private GravityPositionUpdater m_gravityUpdater;
         #endregion
         
 
@@ -67,13 +71,7 @@
         /// </summary>
         public override bool TestAndHandleJump()
         {
-            GravityPositionUpdater positionUpdater = PositionUpdater as GravityPositionUpdater;
-            if (positionUpdater.SpeedY >= 0)
-            {
-                positionUpdater.SpeedY += -2 * JumpSpeed;
-                return true;
-            }
-            return false;
+            return TryAddJumpImpulse(-2 * JumpSpeed);
         }
 
         /// <summary>
@@ -81,13 +79,38 @@
         /// </summary>
         public override bool TestAndHandleBigJump(float a_injectedVerticalSpeed)
         {
-            GravityPositionUpdater positionUpdater = PositionUpdater as GravityPositionUpdater;
-            if (positionUpdater.SpeedY >= 0)
+            return TryAddJumpImpulse(a_injectedVerticalSpeed);
+        }
+
+        /// <summary>
+        /// Shared gate of both jumps. The vertical speed is read once, then used for the test and
+        /// for the sum. Returns false and leaves the speed alone when the hero is moving upward.
+        /// </summary>
+        private bool TryAddJumpImpulse(float a_impulse)
+        {
+            GravityPositionUpdater positionUpdater = GetGravityUpdater();
+            float speedY = positionUpdater.SpeedY;
+            if (speedY >= 0)
             {
-                positionUpdater.SpeedY += a_injectedVerticalSpeed;
+                positionUpdater.SpeedY = speedY + a_impulse;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the current PositionUpdater as a GravityPositionUpdater, or null when it is missing
+        /// or of another type. The type test runs only when the reference differs from the
+        /// remembered one, so a replaced updater is picked up on the next call.
+        /// </summary>
+        private GravityPositionUpdater GetGravityUpdater()
+        {
+            object current = PositionUpdater;
+            if (!object.ReferenceEquals(current, m_gravityUpdater))
+            {
+                m_gravityUpdater = current as GravityPositionUpdater;
+            }
+            return m_gravityUpdater;
         }
 
         /// <summary>
@@ -95,20 +118,26 @@
         /// </summary>
         public override void HandleSpeedInjection(Vector2 a_injectedSpeed)
         {
-            GravityPositionUpdater positionUpdater = PositionUpdater as GravityPositionUpdater;
+            GravityPositionUpdater positionUpdater = GetGravityUpdater();
             positionUpdater.SpeedX += a_injectedSpeed.X;
             positionUpdater.SpeedY += a_injectedSpeed.Y;
         }
 
         /// <summary>
-        /// Base handling runs first, then the gravity updater gets the same input; the direct cast
-        /// needs PositionUpdater to be a GravityPositionUpdater.
+        /// Base handling runs first, then the gravity updater gets the same input. The updater is
+        /// looked up after the base call, in case that call replaces it. PositionUpdater has to be
+        /// a GravityPositionUpdater; any other type ends in an invalid cast.
         /// </summary>
         public override void HandleEntry(float a_moveX, float a_moveY, float a_gameTimeDelta)
         {
             base.HandleEntry(a_moveX, a_moveY, a_gameTimeDelta);
 
-            GravityPositionUpdater gpu = (GravityPositionUpdater)PositionUpdater;
+            GravityPositionUpdater gpu = GetGravityUpdater();
+            if (gpu == null)
+            {
+                // Not the normal case: the direct cast reports an updater of the wrong type.
+                gpu = (GravityPositionUpdater)PositionUpdater;
+            }
             gpu.HandleEntry(a_moveX, a_moveY, a_gameTimeDelta);
         }
 
@@ -119,7 +148,7 @@
         /// </summary>
         public void OnHitFxLoop()
         {
-            GravityPositionUpdater positionUpdater = PositionUpdater as GravityPositionUpdater;
+            GravityPositionUpdater positionUpdater = GetGravityUpdater();
             if (!positionUpdater.IsActive)
             {
                 Visible = true;
@@ -132,7 +161,7 @@
         /// </summary>
         public void ResetSpeed()
         {
-            GravityPositionUpdater positionUpdater = PositionUpdater as GravityPositionUpdater;
+            GravityPositionUpdater positionUpdater = GetGravityUpdater();
             if (positionUpdater != null)
             {
                 positionUpdater.Speed = Vector2.Zero;
